An auto-mixer member leg has two settings, a route and an auto-fader index, and each can only be changed separately. Taking a source off a leg by routing silence to it leaves the old auto-fader index behind, so the next source put on that leg silently inherits it. Please provide one operation that returns a single leg to silence with no auto-fader, and another that does the same for every leg of the member. An invalid leg number should be treated as in the existing setters. The setters' comments should state that each leaves the other setting alone.

Each leg of an AutoMixMemberProcess holds a route and an optional auto-fader index, and the two are written by separate methods. SetInputRoute stores only m_inputRouting[input], and SetAutoFaderIndex takes only the index. Neither is wrong, because a caller may well want to move one setting and keep the other. What is missing is an operation for the case where the leg is given up altogether. Today the caller has to know that this takes two calls, and nothing in the comments says so.

The failure is quiet when the second call is forgotten. Suppose leg 3 has route 40 and auto-fader index 5. Calling SetInputRoute(3, FixedRoutes.SILENCE) makes the leg silent, but its auto-fader index is still 5. If the leg later receives route 41, that new source comes in attached to auto-fader 5, although nobody asked for it. With the new ClearLeg(3), the route becomes FixedRoutes.SILENCE and the auto-fader index is stored as -1, so a later SetInputRoute(3, 41) gives a leg with no auto-fader.

One alternative is to make SetInputRoute drop the auto-fader index whenever the route is silence. I reject that because it changes what an existing call does. The server code sets the auto-fader index of individual legs, and some caller probably silences a leg for a moment and expects its auto-fader to survive. A separate, explicitly named operation leaves both setters with the results they have now. I do extend their comments, so that someone reading either setter learns that it changes only one half of the leg and where to find the operation that resets both.

ClearLeg calls the two existing setters instead of writing the arrays itself. That way the storing and sending of each value stays in one place, and the null passed to SetAutoFaderIndex becomes -1 by the rule its comment already gives. No new message is needed either: the engine receives the same kind of message it gets when a caller makes the two calls by hand. ClearAllLegs is a loop over ClearLeg for every input.

I hold m_lock around both setter calls. The setters take the same lock, which is safe because a C# lock can be re-entered by the thread that already owns it. The outer lock means that other code which takes m_lock finds the leg either as it was or fully cleared, and another thread's setter call cannot land between the two steps. ClearAllLegs holds the lock across its whole loop for the same reason. This does not make the change atomic for the engine, which still gets two messages per leg, nor for a reader that does not take m_lock.

Because the engine sees two steps, their order matters. I send the route first and the auto-fader index second. In the other order, the old source would be routed for a moment with no auto-fader, and it could probably be heard at a level the fader was holding down. With silence first, there is no source on the leg by the time the auto-fader is detached.

For an index outside the legs, ClearLeg does its own range check and raises a single assertion that names ClearLeg. Without that check, ClearLeg(12) would go through both setters and assert twice, under names the caller never used. As with the setters, nothing is stored for a bad index. ClearAllLegs takes no index, so it has no such case. It does send messages for legs that are already silent. With twelve legs that makes twenty-four messages per call, which I accept because clearing a whole member should be rare, and it also puts right a leg on which the engine has drifted from the stored state.

A test should give leg 3 a route and an auto-fader index, clear it, and expect FixedRoutes.SILENCE from GetInputRoute and null from GetAutoFaderIndex, with the route message sent before the auto-fader message. It should also confirm that a neighbouring leg keeps both settings, that silencing a leg through SetInputRoute alone still keeps its auto-fader index, and that ClearAllLegs resets the first and last legs while Group and WeightDb keep their values.

@@ -3,6 +3,7 @@
  * auto-fader index, plus an owning group, a weight in dB, a slave flag and a read/write state. It
  * reports two meters, gate gain then auto gain, whose list order matches the index constants 0 and
  * 1. Per-leg setters validate the index, store the value under m_lock and send a message.
+ * ClearLeg and ClearAllLegs use these setters to put legs back to silence with no auto-fader.
  * ResendMessages sends the full state in one message, and Check compares the settings and every
  * leg.
  */
@@ -93,6 +94,11 @@
             return FixedRoutes.SILENCE;
         }
 
+        /// <summary>
+        /// Changes only the route. The leg keeps its auto-fader index, even when the new route is
+        /// silence, so use ClearLeg to give up a leg completely. An out-of-range input asserts and
+        /// changes nothing.
+        /// </summary>
         public override void SetInputRoute(int input, int route) {
             if (input >= 0 && input < NumInputs) {
                 lock (m_lock) {
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// A null index is stored and sent as -1, so passing -1 explicitly has the same effect as
-        /// passing null. An out-of-range input asserts and changes nothing.
+        /// passing null. The leg keeps its route; ClearLeg resets both settings. An out-of-range
+        /// input asserts and changes nothing.
         /// </summary>
         public void SetAutoFaderIndex(int input, int? autoFaderIndex) {
             if (input >= 0 && input < NumInputs) {
@@ -134,6 +141,34 @@
                 PriroraAssert.Assert(false, "AutoMixMemberProcess.GetAutoFaderIndex: invalid input " + input);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Routes silence to the leg and removes its auto-fader. The route is sent first, so the
+        /// old source is never routed without its auto-fader. An out-of-range input asserts and
+        /// changes nothing.
+        /// </summary>
+        public void ClearLeg(int input) {
+            if (input >= 0 && input < NumInputs) {
+                lock (m_lock) {
+                    SetInputRoute(input, FixedRoutes.SILENCE);
+                    SetAutoFaderIndex(input, null);
+                }
+            } else {
+                PriroraAssert.Assert(false, "AutoMixMemberProcess.ClearLeg: invalid input " + input);
+            }
+        }
+
+        /// <summary>
+        /// Clears every leg as ClearLeg does. The group, weight, slave flag and read/write state
+        /// are kept. Messages are sent for all legs, including those that are already clear.
+        /// </summary>
+        public void ClearAllLegs() {
+            lock (m_lock) {
+                for (int i = 0; i < NumInputs; i++) {
+                    ClearLeg(i);
+                }
+            }
         }
 
         /// <summary>
